The voicemail callback listener does not cope with a host that has gone bad. If the running host has faulted, or does not close in time, starting the service again fails on the old host and never opens a new one. Stopping a faulted host raises an error although nothing is left to close gracefully. A start that fails halfway can also leave a host behind that nobody cleans up. Restart should work whatever state the old host is in, stopping a faulted host should succeed, and a failed start should leave nothing running while still reporting its own error.

StartCallbackService begins by calling StopCallbackService, and that call sits before the try block. Whatever the stop throws therefore leaves StartCallbackService straight away, before ServiceHelper is asked for a new host. When isHostStarted is set, StopCallbackService itself always calls Close on callbackServiceHost. In WCF, Close on a communication object in the Faulted state does not shut it down gracefully; it throws CommunicationObjectFaultedException. So the situation in which a restart is most needed, a listener that has broken, is the one in which the restart gives up.

Take a host whose State is CommunicationState.Faulted when StartCallbackService is called. Under the present lines Close throws, the exception passes out of the stop and then out of the start, and no new host is opened. A second attempt probably works, because the failed stop should have cleared the flag by then, but a caller has no reason to know it must try twice. With the new lines the stop sees the Faulted state, calls Abort, logs a warning and returns normally, and the start goes on to open a fresh host on the first attempt.

The second input is a host that is still Opened but cannot finish closing in time. Close throws TimeoutException, and today that also ends the start. Checking the state beforehand cannot help here, since the host looks healthy until Close runs. The same holds for a host that faults between the check and the Close call. For both cases I wrap the stop inside StartCallbackService and catch exactly CommunicationObjectFaultedException and TimeoutException, log a warning that the old host did not close cleanly, and carry on. This relies on StopCallbackService aborting the host and clearing isHostStarted before it rethrows, which I need to confirm in its catch and finally blocks.

I could instead make StopCallbackService swallow every failure, which would need no handling in the start. I prefer not to, because a caller that only wants to stop the service should still learn that a healthy host failed to close. The already faulted host is different: there was never a graceful shutdown to be had, Abort is the right way to dispose of it, and an exception tells the caller nothing useful. So a direct stop changes only for that one state. VoiceMailAdaptor calls both methods on the shared instance, and those calls keep compiling and need no new handling.

The third gap is on the other side of the start. The host field is passed by ref, so ServiceHelper can probably assign it and then fail while opening it. In that case the field holds a host that isHostStarted does not cover, and a later stop, which goes by that flag, would pass it by. The next start would then replace the reference and the old host would be lost without an Abort, possibly still holding its address.

I put that cleanup in a finally block after the last catch rather than repeating it in each one. The catches name specific exception types, and a failure of some other type can leave a host behind just as well. The block acts only when isHostStarted is false, so a successful start is untouched, and it checks for null because the very first start can fail before any host is assigned. If the field still holds the previous host, already closed or aborted, another Abort does nothing. The original exception continues to the caller as before.

The description at the top of the class says that a start replaces any running host and a stop closes it. That is no longer the full story, so I extend it with the abort cases.

Tests should pin down four things: starting over a faulted host leaves a new open host and throws nothing; starting over a host whose Close times out does the same; stopping a faulted host returns normally, while a timeout in a direct stop still reaches the caller; and a start that fails after the host is assigned leaves that host Closed and surfaces the original exception.

@@ -1,8 +1,10 @@
 /*
  * Receives voicemail callbacks through a WCF service host and turns each one into an event-args
  * object queued on EventQueueManager. One shared instance is reached through Instance.
- * StartCallbackService replaces any running host with a new one opened by ServiceHelper, and
- * StopCallbackService closes it. Both keep the inherited isHostStarted flag in step with the
+ * StartCallbackService replaces any running host with a new one opened by ServiceHelper, even if
+ * the old one does not close cleanly, and aborts a host whose start failed. StopCallbackService
+ * closes the host, or aborts it when it has already faulted.
+ * Both keep the inherited isHostStarted flag in step with the
  * host's state. Each callback handler first runs the requester check, then compares the request's
  * clientId with the one held by ContextManager. It queues an event under a fixed string key with
  * the request's sequence number, and writes debug detail when that level is enabled. A callback
@@ -70,7 +72,23 @@
         {
             // Stopping first lets a second Start replace a host that is already open. When nothing
             // was started, isHostStarted is false and the call does nothing.
-            StopCallbackService();
+            try
+            {
+                StopCallbackService();
+            }
+            catch ( CommunicationObjectFaultedException e )
+            {
+                // StopCallbackService has already aborted the old host and cleared the flag, so
+                // its failure to close is no reason to give up on opening a new one.
+                log.Warn( "Previous VoiceMail Callback Service host faulted while closing. Starting a new one. [Message = " + e.Message
+                            + "]" );
+            }
+            catch ( TimeoutException e )
+            {
+                log.Warn( "Previous VoiceMail Callback Service host timed out while closing. Starting a new one. [Message = " + e.Message
+                            + "]" );
+            }
+
             try
             {
                 // The host field is passed by ref, so ServiceHelper assigns callbackServiceHost
@@ -116,6 +134,16 @@
                             + "]" );
                 throw e;
             }
+            finally
+            {
+                // A failed start can leave a host that isHostStarted does not cover, so no later
+                // Stop would reach it. The field is still null when the very first start fails
+                // before a host is assigned.
+                if ( !isHostStarted && callbackServiceHost != null )
+                {
+                    callbackServiceHost.Abort();
+                }
+            }
         }
 
 
@@ -131,10 +159,20 @@
                 log.Info( "Closing VoiceMail Service Callback Listener" );
                 try
                 {
-                    // Close is the graceful shutdown. The two catches below handle the cases where
-                    // it faults or runs out of time.
-                    callbackServiceHost.Close();
-                    log.Info( "VoiceMail Service Callback Listener Closed." );
+                    if ( callbackServiceHost.State == CommunicationState.Faulted )
+                    {
+                        // Close always throws on a faulted host, so Abort is the only way to
+                        // release it.
+                        callbackServiceHost.Abort();
+                        log.Warn( "VoiceMail Service Callback Listener had faulted and was aborted." );
+                    }
+                    else
+                    {
+                        // Close is the graceful shutdown. The two catches below handle the cases
+                        // where it faults or runs out of time.
+                        callbackServiceHost.Close();
+                        log.Info( "VoiceMail Service Callback Listener Closed." );
+                    }
                 }
                 catch ( CommunicationObjectFaultedException e )
                 {
